An employment certificate keeps its start date, end date and year purely as text, and the entity offers no way to work with them as a period. Any code that needs a real date must convert the string itself and cope with blank or malformed values, and nothing tells it that the end precedes the start or that the certificate year falls outside the dates. Let a certificate report its start and end as dates, whether its period is sound, how many whole months it spans, and whether its year fits. Existing stored text and current callers must be unaffected.

The certificate holds sStartDate, sEndDate and sRCYear as plain string properties with automatic getters and setters. Whatever text goes in comes back out, and the class attaches no meaning to it. Yet the three belong together: the first two bound a period, and the third names a year that ought to lie inside that period. Today that relation is stated nowhere in the class: the comments above the properties only name each one.

The cost falls on the code around the entity. The Word output code runs Convert.ToDateTime over sEndDate and writes the long form back into the same property, while the work intent page fills sStartDate with the current year followed by "-01-01" and sRCYear with the same year. Convert.ToDateTime throws a FormatException on an empty string and turns null into the minimum date, so each consumer that wants a date has to know about both traps. It makes more sense for the certificate to answer these questions once.

The obvious alternative is to change the two date properties to DateTime. I reject that because callers assign strings to them and read strings back, and the database columns are probably text as well. The string properties therefore stay exactly as they are, and the typed view sits beside them.

I also want the new members to be methods and not read-only properties. Entities of this shape are often filled or saved by something that walks their public properties, and a computed property could then be mistaken for a column or show up in serialised output. I still have to check how this program maps its entities, but methods avoid the question altogether, and the Get prefix makes it plain that a value is being worked out.

Parsing goes through one private helper, ParseDate, built on DateTime.TryParse with the current culture. That is the culture Convert.ToDateTime uses, so text the Word code can read is read the same way here. It matters because that code replaces sEndDate with its "D" form, and a strict yyyy-MM-dd parse would reject the certificate after that step. GetStartDate and GetEndDate return null for missing or unreadable text, and they drop any time of day so that comparisons work on whole days.

IsPeriodValid requires both dates to be present and the start to be no later than the end. A single-day period passes, since both days count as part of it. A certificate with no end date yet is not treated as open-ended: nothing in these properties says that blank means unlimited, so I prefer to report the period as not valid and leave that decision to the caller.

GetPeriodMonths needs the most care. People read a period from the first of January to the thirty-first of December as twelve months, but subtracting month numbers gives eleven. The method therefore counts the end day as included: it looks at the day after the end, which is the first of the following month when the end is the last day of its month, and takes one month off if that day comes before the start day. I do this with plain integers and DaysInMonth, not by adding a day to the end date, because an end of 9999-12-31, a common way to write a far-off date, would overflow on AddDays. When the period is not valid the result is null, which keeps it distinct from a genuine period shorter than a month, where the result is 0.

Take sStartDate "2020-01-01", sEndDate "2020-12-31" and sRCYear "2020". At present the object can return only those three strings. With the new methods, GetStartDate and GetEndDate give the two dates, IsPeriodValid is true, the month difference of 11 becomes 12 because the end closes its month, and IsYearInPeriod is true. If sEndDate is "2019-06-30" instead, the present class holds it without any sign of trouble; afterwards IsPeriodValid is false, GetPeriodMonths is null and IsYearInPeriod is false.

IsYearInPeriod compares the parsed sRCYear with the years of the two dates, both ends included, so a period running from September 2020 to June 2021 accepts either year. Text that is not a whole number gives false, as does an invalid period. I considered having the sRCYear setter reject a mismatch, but setters run in whatever order a caller or mapper chooses, and refusing a value halfway through filling the object would break loads that succeed today. A question that can be asked once the object is complete is safer.

Nothing changes for existing callers: no property is renamed, retyped or given new behaviour, the parameterless constructor stays, and the stored text is never rewritten by the new methods. The only dependency is the System namespace, needed for DateTime. The class comment gains a line saying that dates are kept as text and that the calculations live in methods, so the next reader does not start converting by hand again.

A test should pin down the month counts at the awkward ends: a full calendar year gives 12, 15 January to 14 February gives 1, 15 January to 13 February gives 0, 31 January to 28 February 2021 gives 1, and an end of 9999-12-31 returns a number without throwing. It should also cover null, empty and unreadable dates, a reversed period, a one-day period, and a year just outside each bound. Finally, it should confirm that the string properties hold the same text after every method has been called.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
     /// 就业证明
+    /// 起止日期与年份按文本保存，期限相关的计算由方法提供
     /// </summary>
     public class TB_ExtRegCertificate
     {
@@ -42,13 +45,48 @@
         /// </summary>
         public string sStartDate { get; set; }
         /// <summary>
+        /// 取开始日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(sStartDate);
+        }
+        /// <summary>
         /// 结束日期
         /// </summary>
         public string sEndDate { get; set; }
         /// <summary>
+        /// 取结束日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(sEndDate);
+        }
+        /// <summary>
+        /// 期限是否有效：起止日期齐全，且开始日期不晚于结束日期
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+        /// <summary>
         /// 年份
         /// </summary>
         public string sRCYear { get; set; }
+        /// <summary>
+        /// 年份是否落在起止日期之内，期限无效或年份无法识别时返回false
+        /// </summary>
+        public bool IsYearInPeriod()
+        {
+            int year;
+            if (!IsPeriodValid() || !int.TryParse(sRCYear, out year))
+            {
+                return false;
+            }
+            return GetStartDate().Value.Year <= year && year <= GetEndDate().Value.Year;
+        }
         /// <summary>
         /// 地址
         /// </summary>
@@ -99,5 +137,40 @@
         public string sWNature { get; set; }
 
         public TB_ExtRegCertificate() { }
+
+        /// <summary>
+        /// 期限包含的整月数（结束当天计算在内），期限无效时返回null
+        /// </summary>
+        public int? GetPeriodMonths()
+        {
+            if (!IsPeriodValid())
+            {
+                return null;
+            }
+            DateTime start = GetStartDate().Value;
+            DateTime end = GetEndDate().Value;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            //结束日期的次日，月末时为下月1日
+            int nextDay = end.Day + 1;
+            if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                months++;
+                nextDay = 1;
+            }
+            return nextDay < start.Day ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// 按当前区域设置识别日期文本，只保留日期部分
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
